The summary on EraseSettings says to leave settingsNames null in order to erase all of the values, but that does not work. A null there ends in a NullReferenceException and nothing is erased. A caller who wants to clear a page kind has to know every setting name, and even then fields stored without an index can't be reached. Passing null should erase every field of the given page kind, indexed or not, both in EraseSettings and in EraseSettingsWithinTrans. Calls that pass names, or no names at all, must keep erasing exactly what they erase today.

The summary above EraseSettings makes a promise the body does not keep. It tells the caller to leave settingsNames null to erase all of the values, yet the body goes straight into a foreach over settingsNames. A foreach over a null array throws NullReferenceException before the first pass, so no field is deleted. The try has only a finally, so the exception goes on to the caller. EraseSettingsWithinTrans has the same loop, and its catch simply throws the exception again.

There is a second gap behind the first. The loop only ever builds keys of the form name[i], starting at 0 and stopping at the first index the page properties do not contain. The comment in the body says as much: keys without an index are never touched. So a caller cannot work around the null case by listing every name, because a plain field such as Threshold can't be selected that way. Erasing everything needs a different selection, not a longer list of names.

The choice is between correcting the summary and making it true. Deleting the sentence would be cheaper, but the capability is useful for resetting a page kind, and everything it needs is already at hand: the page properties are fetched in both methods, and DeleteItemPageField takes any field name. I make the documented behaviour real.

I separate choosing the fields from deleting them. A private static method, GetFieldNamesToErase, takes the fetched page properties and the names and returns the list of field names to delete. Both erase methods then loop over that list and call DeleteItemPageField for each entry. The alternative is a null branch inside each method, but the index walk already exists twice in identical form, and a second duplicated branch would give the two methods one more way to drift apart. Since they are meant to differ only in who opens the modification, one shared rule for the selection fits them.

When the names are null, the new method walks the page properties as DictionaryEntry pairs and takes every key. When they are not null, it does the same walk as before, name by name, from index 0 to the first missing one. The order of the deletes for named settings therefore stays as it is: all of the first name's fields, then the second's.

Collecting the names before deleting is deliberate. The present loop only asks ContainsKey, which is harmless if the list changes underneath it. Enumerating is less forgiving: if the object returned by GetPageProperties happens to be shared with the client and a delete alters it, the enumeration would probably fail halfway through. I have not established whether that sharing occurs, and with the names gathered first it does not matter.

Take a page that holds Threshold, Msg[0], Msg[1] and Msg[3]. With null, the present lines throw and all four fields remain. Under the new lines the selection is all four keys, so each is passed to DeleteItemPageField, including Msg[3], which lies past the gap, and Threshold, which has no index. With the single name Msg, both the present and the new lines delete Msg[0] and Msg[1], stop at the missing Msg[2], and leave Msg[3] and Threshold alone.

The case I most want to protect is the empty array. Because settingsNames is a params argument, a call that leaves it off does not pass null; it passes an array of length zero. Today that deletes nothing. If I treated empty like null, such a call would suddenly wipe the page, which would be a nasty surprise for a destructive operation. So only a real null means everything, and the updated comment in the body says so. A caller who wants the full erase has to write null on purpose.

Existing callers see no difference. The CATI deployment calls EraseSettingsWithinTrans with an array holding one question filter name, which goes through the index walk as before. Both public signatures are untouched, so any overrides in derived classes continue to match. There is also a sibling, EraseSettingsEx, which callers use with an explicit start index and a list of names. Its summary is about sequential items from a common index and says nothing about null, and erasing everything from index n has no obvious meaning for plain fields, so I leave it out of this.

The timing inside the two methods does not move. The selection is computed where the loop used to start, after the early return in EraseSettings, so a modification that cannot be opened still deletes nothing. In the transaction-free variant the caller still has to hold a modification on the deployment. The return code of each delete is ignored today and stays ignored; changing that would be a separate decision about error reporting.

The comments need care because two of them would otherwise become wrong. The one in EraseSettings states flatly that unindexed keys are never touched, which now holds only when names are given. The one in EraseSettingsWithinTrans speaks of the same index walk, which no longer covers the whole behaviour. I also tighten the summary so that it says what all of the values means: every field of the page kind, with or without an index.

A test should pin down four calls against the sample page above, recording the field names handed to DeleteItemPageField: null gives all four keys, the name Msg gives Msg[0] and Msg[1] in that order, no names gives nothing, and null on a page with no properties gives nothing and does not throw. Running the same four against EraseSettingsWithinTrans confirms that both methods select alike. Whether the client can be substituted easily in a test still has to be checked.

@@ -808,7 +808,8 @@
         }
 
         /// <summary>
-        /// Erases settings from the pronto.ini based on settingsNames.  Leave settingsNames null in order to erase all of the values
+        /// Erases settings from the pronto.ini based on settingsNames.  Leave settingsNames null in order to erase all of the values,
+        /// that is every field of the given page kind, with or without an index.  Passing no names at all erases nothing.
         /// </summary>
         /// <param name="_dirSrvC"></param>
         /// <param name="_deploymentID"></param>
@@ -818,7 +819,9 @@
             // For each name, deletes name[0], name[1] and so on while that key exists in the page
             // properties fetched before the loop, stopping at the first missing index. Example:
             // with Msg[0], Msg[1] and Msg[3], only [0] and [1] are deleted. Keys without an index
-            // are never touched, and an empty names array deletes nothing.
+            // are not touched when names are given, and an empty names array deletes nothing.
+            // Null names delete every key of the page properties, so Msg[3] and keys without an
+            // index go too. A call that omits the names passes an empty array, not null.
             try
             {
                 IVxProject project = _dirSrvC.GetProject(_deploymentID);
@@ -832,14 +835,9 @@
                     return;
                 }
 
-                foreach (string settingName in settingsNames)
-                {
-                    uint i = 0;
-                    while (pageSettings.ContainsKey(settingName + "[" + i + "]"))
-                    {
-                        _dirSrvC.DeleteItemPageField(_deploymentID, _pageKind, settingName + "[" + i + "]");
-                        i++;
-                    }
+                foreach (string fieldName in GetFieldNamesToErase(pageSettings, settingsNames))
+                {
+                    _dirSrvC.DeleteItemPageField(_deploymentID, _pageKind, fieldName);
                 }
             }
             finally
@@ -858,21 +856,17 @@
         /// <param name="_pageKind"></param>
         public virtual void EraseSettingsWithinTrans(DirectoryServerClient _dirSrvC, uint _deploymentID, uint _pageKind, params string[] settingsNames)
         {
-            // Same index walk as EraseSettings, but it opens no modification, so the caller must
-            // hold one on _deploymentID.
+            // Selects the same fields as EraseSettings, including every field of the page kind when
+            // settingsNames is null, but it opens no modification, so the caller must hold one on
+            // _deploymentID.
             IVxProject project = _dirSrvC.GetProject(_deploymentID);
             SortedListEx pageSettings = (SortedListEx)(object)project.GetPageProperties(_pageKind);
             
             try
             {
-                foreach (string settingName in settingsNames)
-                {
-                    uint i = 0;
-                    while (pageSettings.ContainsKey(settingName + "[" + i + "]"))
-                    {
-                        _dirSrvC.DeleteItemPageField(_deploymentID, _pageKind, settingName + "[" + i + "]");
-                        i++;
-                    }
+                foreach (string fieldName in GetFieldNamesToErase(pageSettings, settingsNames))
+                {
+                    _dirSrvC.DeleteItemPageField(_deploymentID, _pageKind, fieldName);
                 }
             }
             catch (Exception e)
@@ -881,6 +875,38 @@
             }
            
         }
+        /// <summary>
+        /// Lists the page fields an erase has to delete. Null names select every key of the page,
+        /// indexed or not. Otherwise each name selects name[0], name[1] and so on up to the first
+        /// missing index, and an empty array selects nothing.
+        /// </summary>
+        private static List<string> GetFieldNamesToErase(SortedListEx _pageSettings, string[] _settingsNames)
+        {
+            // The names are collected before anything is deleted, so that no field is deleted
+            // while the page properties are still being enumerated.
+            List<string> fieldNames = new List<string>();
+
+            if (_settingsNames == null)
+            {
+                foreach (System.Collections.DictionaryEntry settingPair in _pageSettings)
+                {
+                    fieldNames.Add(settingPair.Key.ToString());
+                }
+                return fieldNames;
+            }
+
+            foreach (string settingName in _settingsNames)
+            {
+                uint i = 0;
+                while (_pageSettings.ContainsKey(settingName + "[" + i + "]"))
+                {
+                    fieldNames.Add(settingName + "[" + i + "]");
+                    i++;
+                }
+            }
+            return fieldNames;
+        }
+
         /// <summary>
         /// This assumes that all of the items start at the same index and that they iterate sequentially.
         /// Because of this, we can save a LOT of comm server calls
